Restoring user settings from XML currently works only as a full replacement: every setting that the XML does not mention goes back to its default. Someone who wants to change just one or two settings has to supply the complete set or lose everything else they configured. Callers should be able to ask for unmentioned settings to keep their current values. If such a restore fails, the settings must be exactly as they were before it started. Existing callers and journal replay must behave as they do today, including the special defaults for old journals.

The restore that takes an XML string calls UserSettings.Default.Reset() unconditionally before RestoreFromXmlString(xml). The comment above that call says why: values missing from the XML should fall back to defaults instead of keeping the current ones. That suits a journal step, which has to produce the same state whatever the session looked like before. It does not suit a caller who has a short XML with one or two settings and wants only those to change.

Simply dropping the reset is not an option. The comment on the legacy checks speaks of the XML leaving a setting out, so an XML written by an older version can be incomplete and still stand for a complete state. Replay then depends on the reset to fill the gaps. The choice therefore belongs to the caller, and the full replacement has to remain what a caller gets without asking for anything else.

The present lines already show that the other behaviour is possible. After the reset, QuerySelectLoopEdges and ShowOrigin are set to false for old journals, and those assignments are meant to take effect when the XML omits the setting. That only works if RestoreFromXmlString leaves a setting alone when the XML does not list it. Without the reset, an unlisted setting should therefore simply keep its current value, and I need no merging of XML documents.

I express the choice as a small enum, UnlistedUserSettings, with the values Reset and Keep, and take it as a second parameter of a new Execute overload. A bool would also work, but a bare true next to an XML string says nothing at the call site, while UnlistedUserSettings.Keep reads as what it does. The one-argument Execute(string xml) stays with its signature and passes Reset. JournalRunner calls that form, both with the XML of a step and with the output of SaveToXmlString(), so those calls compile unchanged and still take the full replacement path.

Another route would be to save the current settings, reset, restore the saved XML and then restore the short XML on top. It would probably reach the same values on success, but it parses twice and passes through an intermediate state for no benefit. Skipping the reset is more direct, and the upgrade of old values in the raw XML, such as the CGR input option "Lightweight", still runs in both modes because both go through the same method body.

The two legacy assignments need the same condition as the reset. They adjust defaults for journals that predate a version, and in Keep mode no defaults are applied. If I left them unguarded, replaying an old journal could turn QuerySelectLoopEdges off although the XML never mentions it, which is exactly what the caller asked to avoid. So both checks run only when unlisted settings are reset.

Take a session where ShowOrigin is false by the user's choice, outside any legacy journal, and an XML that lists only QuerySelectLoopEdges as true. Under the present lines, the reset puts ShowOrigin back to its default, which is probably true given that the legacy branch has to force it to false. The user's choice is lost. With Keep, ShowOrigin remains false and QuerySelectLoopEdges becomes true. With Reset, the outcome is the same as today.

The second example is an old journal for which LegacyBehavior.IsLegacy(1.282) is true, with QuerySelectLoopEdges currently true and an XML that lists only ShowOrigin. Today QuerySelectLoopEdges ends up false, because the legacy assignment follows the reset and the XML does not override it. With Keep it stays true. A replay through the one-argument overload still gives false, as that version expects.

Failure needs more care in Keep mode. RestoreFromXmlString may have assigned some listed settings before it reaches the malformed part, and a half-applied short XML is hard to notice. I therefore take a SaveToXmlString() snapshot before the try block, but only for Keep, and set a restored flag right after the restore succeeds. If the flag is still false at the end, the snapshot goes back in. That rollback calls Reset() first, since the snapshot may itself leave out settings that have their default value, and the reset is what fills those in.

The rollback sits in a finally block rather than in the catch. Only XmlException is caught, so an unconvertible value could well surface as another exception type and propagate to the caller. The promise that nothing changes should hold for that case too. The return value false after a parse error and the trace output stay as they are. In Reset mode a failed restore still leaves the settings without a rollback, because replay behaves that way today and nobody is asking for a different result there.

After a successful restore, both modes continue into the parameterless Execute(), so the settings take effect through the same command. I expect that command to be journaled with the full settings rather than the short XML, in which case a later replay reaches the same state through the Reset path. That still has to be checked, because journaling the short XML itself would make replay reset the unlisted settings.

Tests should pin down four things. A short XML with Keep changes the listed setting and leaves a non-default ShowOrigin alone. The same XML through the one-argument overload still returns ShowOrigin to its default. Under a legacy version, Keep does not touch QuerySelectLoopEdges while the one-argument overload still forces it to false. Finally, an XML that lists a valid setting and then breaks off returns false with Keep, and SaveToXmlString() gives the same text before and after the call.

@@ -5,6 +5,21 @@
 
 namespace OblaLio.Commands
 {
+    /// <summary>
+    /// Determines what happens to the user settings that a settings XML does not list.
+    /// </summary>
+    public enum UnlistedUserSettings
+    {
+        /// <summary>
+        /// Unlisted settings fall back to their defaults.
+        /// </summary>
+        Reset,
+        /// <summary>
+        /// Unlisted settings keep their current values.
+        /// </summary>
+        Keep
+    }
+
     public sealed class SetUserSettingsCommand : ICommand, IJournalCommand
     {
         #region Public trivia
@@ -18,11 +33,32 @@
         }
 
         /// <summary>
-        /// Used during journal replay. Old setting values are upgraded in the raw XML before it is
-        /// parsed.
+        /// Used during journal replay. Settings that the XML does not list fall back to their
+        /// defaults.
         /// </summary>
         public static bool Execute(string xml)
         {
+            return Execute(xml, UnlistedUserSettings.Reset);
+        }
+
+        /// <summary>
+        /// Restores the user settings from XML and runs the command. Old setting values are
+        /// upgraded in the raw XML before it is parsed.
+        /// </summary>
+        /// <param name="xml">The settings XML. It may list only some of the settings.</param>
+        /// <param name="unlisted">
+        /// What happens to the settings that the XML does not list. With Keep, a failed restore
+        /// leaves all settings as they were before the call.
+        /// </param>
+        /// <returns>False if the XML cannot be parsed, otherwise the result of the command.</returns>
+        public static bool Execute(string xml, UnlistedUserSettings unlisted)
+        {
+            bool keepUnlisted = unlisted == UnlistedUserSettings.Keep;
+
+            // The previous settings are only needed to undo a failed restore with Keep.
+            string previousXml = keepUnlisted ? UserSettings.Default.SaveToXmlString() : null;
+            bool restored = false;
+
             try
             {
                 // The CGR input option "Lightweight" is mapped to CatiaV5CGRInputOptions.Both.
@@ -54,19 +90,22 @@
 
                 
                 // Settings are reset before the restore, so values missing from the XML fall back
-                // to defaults instead of keeping the current ones.
-                UserSettings.Default.Reset();
+                // to defaults instead of keeping the current ones. With Keep there is no reset, so
+                // the current values stay.
+                if (!keepUnlisted)
+                    UserSettings.Default.Reset();
 
                 // For journals older than a given version, some defaults are changed before the
                 // restore. This reproduces the behaviour of those versions when the XML leaves the
-                // setting out.
-                if (LegacyBehavior.IsLegacy(1.282))
+                // setting out. With Keep no defaults are applied, so there are none to change.
+                if (!keepUnlisted && LegacyBehavior.IsLegacy(1.282))
                     UserSettings.Default.QuerySelectLoopEdges = false;
 
-                if (LegacyBehavior.IsLegacy(1.303))
+                if (!keepUnlisted && LegacyBehavior.IsLegacy(1.303))
                     UserSettings.Default.ShowOrigin = false;          
                 
                 UserSettings.Default.RestoreFromXmlString(xml);
+                restored = true;
             }
             catch (XmlException ex)
             {
@@ -80,6 +119,17 @@
                     Trace.WriteLine("  InnerException=" + ex.InnerException.Message);
                 return false;
             }
+            finally
+            {
+                // A failed restore may already have assigned some of the listed settings. With Keep
+                // the previous settings are put back, whatever the exception was. The reset covers
+                // settings that the saved XML may leave out.
+                if (keepUnlisted && !restored)
+                {
+                    UserSettings.Default.Reset();
+                    UserSettings.Default.RestoreFromXmlString(previousXml);
+                }
+            }
 
             return Execute();
         }
